The ATS and ETS2 container templates accept an empty "Select cargo" list, so a user can build a mod whose container no cargo ever uses. Both should ask for at least one cargo before building, with no limit on how many may be chosen.

In both game variants the CargoList variable sets its name, text, group, saved-cargo source, check-list display and editing flag, and nothing else. No validator is attached, so the template itself places no demand on the selection. The list is also the only place where the user says which cargo the container is for. If nothing is checked, the build most likely still runs and produces container files that no cargo refers to, and the user probably only finds that out in the game.

I want the rule on the variable itself, because that is where a template states what it requires, and the build then never starts from an empty selection. Making the build actions cope with an empty list would only hide the mistake. ItemCountValidator fits, since the question is how many items are chosen. Both variants need it separately, because each one creates its own cargo variable with its own type and source.

With no cargo checked, the present variable has no rule to fail, so the selection passes; with MinCount at 1, a count of 0 falls short and is refused. With 25 cargoes checked, the selection passes today and still passes. That second case is why I set MaxCount to int.MaxValue explicitly: I don't want to rely on whatever the validator assumes when the upper bound is left out, and a new cap would reject selections that are legitimate now. I still have to check that the validator's message reads sensibly with such a large upper bound, and that it counts checked entries rather than every saved cargo on offer.

Write takes its ATS template from DefaultAts, so what it receives now carries the extra rule; the variable's name, source and display settings stay as they are. Tests should pin down, for each game, that zero cargoes fail validation, exactly one passes, and a large selection passes too.

@@ -80,7 +80,17 @@
                 Group = "cargo",
                 PredefinedValueSource = "PVS.ScsAtsUserSavedCargo",
                 DisplayMode = ArrayVariableDisplayMode.CheckList,
-                AllowEditing = true
+                AllowEditing = true,
+                Validators = new List<Validator>()
+                {
+                    new ItemCountValidator()
+                    {
+                        // Without a cargo nothing in the mod would use the container, so at least
+                        // one is required. The number of cargoes is not capped.
+                        MinCount = 1,
+                        MaxCount = int.MaxValue,
+                    }
+                }
             });
 
             // Returns the configured template to the caller.
@@ -133,7 +143,16 @@
                 Group = "cargo",
                 PredefinedValueSource = "PVS.ScsEts2UserSavedCargo",
                 DisplayMode = ArrayVariableDisplayMode.CheckList,
-                AllowEditing = true
+                AllowEditing = true,
+                Validators = new List<Validator>()
+                {
+                    new ItemCountValidator()
+                    {
+                        // Same rule as the ATS list: at least one cargo, no upper limit.
+                        MinCount = 1,
+                        MaxCount = int.MaxValue,
+                    }
+                }
             });
 
             // The ETS2 template is complete at this point and goes back to the caller.
